Expanding a language group does not give back every language that resolves to it. DotNet and Aspx resolve to the CSharp group and Html to the JavaScript group, but expanding those groups returns only CSharp, or JavaScript and TypeScript. Code that filters by group this way silently misses the other three languages. Offer an additional, read-only expansion that returns every language resolving to a group, with the languages the current expansion returns first and in their present order. Unknown groups should still give None. The existing conversions must keep returning exactly what they return today.

The conversions here run in two directions, and the header comment admits that they do not mirror each other. DotNet and Aspx go to the CSharp group and Html goes to the JavaScript group, but expanding those groups gives only CSharp, or JavaScript and TypeScript. So a language can resolve to a group and then be missing when that same group is expanded.

The short expansion is a reasonable answer to one question, namely which main languages a group stands for. It is the wrong answer to another: which languages should count as belonging to this group. A caller who asks the second question has only ToProgrammingLanguages to reach for, and nothing in its result hints that something was left out. The caller would have to know about the three extra languages and add them by hand.

Take the CSharp group. Today ToProgrammingLanguages gives an array holding just CSharp, so a filter built from it rejects a DotNet or Aspx item even though ToProgrammingLanguageGroup sends both to CSharp. With the new ToAllProgrammingLanguages the same group gives CSharp first, followed by DotNet and Aspx. For Html, the round trip today goes to the JavaScript group and comes back as JavaScript and TypeScript; the new expansion comes back as JavaScript, TypeScript and Html.

The tempting shortcut is to put the missing languages straight into the group table. I don't want that, because it changes the result of ToProgrammingLanguages for everyone who already calls it. Some of those callers probably show the languages to a user or start work per language, and they would suddenly see DotNet or Html. Whether any caller really depends on the short list would have to be checked one by one, so a separate method is the safer route.

I also prefer a new name to an overload or an optional flag. The program passes ToProgrammingLanguageGroup as a method group to a Select call, so these helpers are used without an explicit argument list, and extra overloads can disturb type inference in such places. A distinct name leaves every existing call and conversion alone, and it says at the call site which of the two expansions is meant.

For the data, I don't want a third handwritten table, since it would be one more thing to forget when a language is added. Everything needed is already known: the group table gives the main members and their order, and the language table says which languages resolve where. BuildLangGroupToAllLangMapping starts each list from the group table entry and appends any language whose group matches and which is not in the list yet. A language added later to the language table, under a group that the group table knows, then shows up in the full expansion by itself.

Initialization order deserves care. Static field initializers run in textual order, so the derived field has to sit below both tables it reads; placed above either one, it would meet a null dictionary and the type would fail to initialize. I put it at the end of the class and say so in its comment, because a later tidy-up that gathers the fields at the top could easily break it. The build runs once, and over tables this small a nested loop is fine.

Order and fallback should be predictable. The languages from the short expansion come first in the order they have there, so the C group still starts with CPlusPlus and then C. For the appended ones I promise no order, because they come from enumerating a dictionary, and the comment says this. A group without an entry falls back to the None entry, the same rule the header states for the existing tables, so the result is never null and never empty.

The return type is IReadOnlyList rather than an array. ToProgrammingLanguages returns ProgrammingLanguage[], which any caller can write into, and a list that is built once and handed to everyone should not invite that. Wrapping each list with AsReadOnly makes the shared instance safe to return without copying it on every call. The existing method keeps its array type, as changing that could break code that relies on it.

Some comments have to follow. The header speaks of two tables, the class summary of both methods, and the language table's summary says that DotNet, Aspx and Html appear only in that direction; none of these holds once the derived table exists. A test should pin the full results for CSharp and JavaScript, the leading order for C, and None for an undefined group value. The most useful check is general: for every ProgrammingLanguage value that resolves to a group other than None, the full expansion of that group contains the value. Another should assert that ToProgrammingLanguages still gives only CSharp for the CSharp group.

@@ -1,9 +1,10 @@
 /*
  * Converts between single programming languages and the language groups they belong to, using two
- * static lookup tables, one per direction. The tables are not mirror images: DotNet and Aspx map
- * to the CSharp group and Html to the JavaScript group, yet expanding those groups yields only
- * CSharp, or JavaScript and TypeScript. Any value missing from a table falls back to its None
- * entry rather than throwing.
+ * static lookup tables, one per direction, and a third table derived from them. The first two are
+ * not mirror images: DotNet and Aspx map to the CSharp group and Html to the JavaScript group, yet
+ * ToProgrammingLanguages expands those groups only to CSharp, or to JavaScript and TypeScript.
+ * ToAllProgrammingLanguages reads the derived table and yields the remaining languages as well.
+ * Any value missing from a table falls back to its None entry rather than throwing.
  */
 using AI.Domain.ScanSettings.Enums;
 using Messages.DataContracts.PmTaint;
@@ -13,7 +14,7 @@
 namespace Messages.DataContracts.Enums.Extensions
 {
     /// <summary>
-    /// Both methods below only read the tables, which are filled once when the type is initialized.
+    /// The public methods below only read the tables, which are filled once when the type is initialized.
     /// </summary>
     public static class LanguageGroupExtensions
     {
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Unknown groups resolve to the None entry, so the result is never null; for example the C
-        /// group yields CPlusPlus then C, in that order.
+        /// group yields CPlusPlus then C, in that order. Languages that merely resolve to the group,
+        /// such as Html for JavaScript, are left out; use <see cref="ToAllProgrammingLanguages"/>
+        /// to get them too.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ProgrammingLanguage[] ToProgrammingLanguages(this ProgrammingLanguageGroup languageGroup) 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Member-to-group table. Several languages share one group, e.g. MySql, TSql and PlSql all
-        /// map to SQL, and DotNet, Aspx and Html appear only in this direction.
+        /// map to SQL. DotNet, Aspx and Html are listed here but not in the group-to-members table;
+        /// the derived table at the end of the class picks them up from here.
         /// </summary>
         private static readonly Dictionary<ProgrammingLanguage, ProgrammingLanguageGroup> _langToLangGroupMapping
             = new Dictionary<ProgrammingLanguage, ProgrammingLanguageGroup>
@@ -92,5 +96,43 @@
             => _langToLangGroupMapping.TryGetValue(language, out var val) 
                 ? val 
                 : _langToLangGroupMapping[ProgrammingLanguage.None];
+
+        /// <summary>
+        /// Group-to-all-members table, derived from the two tables above. Static fields are
+        /// initialized in textual order, so this one has to stay below both of them.
+        /// </summary>
+        private static readonly Dictionary<ProgrammingLanguageGroup, IReadOnlyList<ProgrammingLanguage>> _langGroupToAllLangMapping
+            = BuildLangGroupToAllLangMapping();
+
+        /// <summary>
+        /// Returns every language that resolves to the group. The languages given by
+        /// <see cref="ToProgrammingLanguages"/> come first and in the same order; the others follow
+        /// in no promised order. Unknown groups resolve to the None entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ProgrammingLanguage> ToAllProgrammingLanguages(this ProgrammingLanguageGroup languageGroup)
+            => _langGroupToAllLangMapping.TryGetValue(languageGroup, out var val)
+                ? val
+                : _langGroupToAllLangMapping[ProgrammingLanguageGroup.None];
+
+        private static Dictionary<ProgrammingLanguageGroup, IReadOnlyList<ProgrammingLanguage>> BuildLangGroupToAllLangMapping()
+        {
+            var result = new Dictionary<ProgrammingLanguageGroup, IReadOnlyList<ProgrammingLanguage>>();
+            foreach (var groupEntry in _langGroupToLangMapping)
+            {
+                var languages = new List<ProgrammingLanguage>(groupEntry.Value);
+                foreach (var langEntry in _langToLangGroupMapping)
+                {
+                    if (langEntry.Value == groupEntry.Key && !languages.Contains(langEntry.Key))
+                    {
+                        languages.Add(langEntry.Key);
+                    }
+                }
+
+                result.Add(groupEntry.Key, languages.AsReadOnly());
+            }
+
+            return result;
+        }
     }
 }
